Every place that keeps settings in an encrypted config file does the same work by hand. It encrypts each entry with Encrypt and writes the lines, then reads the lines back and decrypts each with Decrypt. A stray blank line in the file makes reading fail. An empty entry partway through writing can leave a half-written file. The security helpers should be able to write a whole list of entries as an encrypted config file and read such a file back in order, ignoring blank lines. The stored "cipher;iv" line format must stay exactly as it is.

Today the Security class works on exactly one entry at a time. Encrypt takes one string, derives the key with CreateKey, encrypts with a fresh IV and returns the Base64 cipher text and the Base64 IV joined by a ';'. Decrypt takes one such string, splits it at the first ';', decodes both halves and hands them to AesDecryptStringFromBytes. Nothing in the class knows that these strings live in files, one per line. Yet the class comment itself says these are helpers for config lines.

Callers fill that gap themselves. The license dialog encrypts a header line and then each data line separately. The configuration code decrypts line after line. A test in the suite reads a config file with File.ReadAllLines and maps every line through Decrypt. Each of these copies makes its own choices about blank lines, write order and failure, so the file format is defined in several places instead of in the one class that owns the encryption.

Blank lines make those choices matter. Decrypt on an empty string goes like this: IndexOf(';') returns -1, the IV part becomes Substring(0, 0 + 1 - 1), which is the empty string, and then Substring(0, -1) throws ArgumentOutOfRangeException. A config file with one empty line, perhaps left by a hand edit, cannot be read by the simple "read all lines, decrypt each" loop. Encrypt can never produce an empty line, because AesEncryptStringToBytes throws ArgumentNullException for empty text. So a blank line in a config file never holds data and can safely be skipped when reading.

Writing has the opposite problem. If a caller writes entries one at a time and one entry is empty, Encrypt throws after the earlier lines are already on disk. The file is then left truncated. The clean answer is to encrypt the whole list first and only then write the file in one call. A failure then leaves an existing file untouched.

I want four public helpers. EncryptLines and DecryptLines work on sequences of strings in memory. WriteConfigFile and ReadConfigFile wrap them with File.WriteAllLines and File.ReadAllLines. The line-level pair is useful by itself for callers that build the file content differently, for example with a header line, and it keeps the file pair to one or two statements each. Both line helpers call the existing Encrypt and Decrypt per line, so each entry still gets its own random IV. The stored format is therefore byte for byte what callers write today. A file written by the new helper can be read by the old Decrypt loop, and the reverse is also true.

I considered a different shape: one encrypted blob for the whole file instead of one entry per line. That would change the stored format and break every existing config file and every caller that decrypts line by line, so it is out of the question. I also keep the key derivation per call exactly as Encrypt and Decrypt do it now, so that behaviour does not fork between the single-entry and multi-entry paths.

The ';' that joins and splits the two Base64 parts now appears as a literal in Encrypt and three times in Decrypt. Since the new helpers depend on that format, I give it one name, a private const char Separator, with a comment that Base64 never contains it and that changing it breaks existing files. Encrypt appends Separator instead of ";". String plus char concatenates the same way, so the output is identical. Decrypt computes IndexOf(Separator) once into a local and uses it in both Substring calls. The arithmetic is unchanged, so every input behaves as before. Take "abc" with no separator: separatorIndex is -1, the IV part is Substring(0, 3 + 1 - 1), which is "abc", and Substring(0, -1) still throws ArgumentOutOfRangeException. The comment above that code talks about ';' and must now speak of the Separator. I keep the same meaning: the first separator splits the value, and a value without one makes Substring throw.

Decrypt's old second Substring line carries a trailing space, which disappears naturally when the line is rewritten. Nothing else in Decrypt changes. The exception type for a null value also stays a NullReferenceException, since IndexOf is still called on it first.

Here are the edge cases for the new helpers. A null sequence throws ArgumentNullException naming the parameter, in the same style as the argument checks in AesEncryptStringToBytes. A null or empty entry inside the sequence passed to EncryptLines reaches Encrypt and throws ArgumentNullException("plainText") as today, and no file is written. DecryptLines skips lines for which string.IsNullOrWhiteSpace is true. Any other line that is malformed or encrypted with the wrong key still throws whatever Decrypt throws. I do not swallow those errors, because silently dropping a real entry would be worse than failing. Whitespace around a real entry is harmless, because Convert.FromBase64String ignores whitespace. ReadAllLines already handles both CRLF and LF endings. File.WriteAllLines writes UTF-8 without a byte order mark, and that does not matter because every stored line is pure Base64 plus one ';'.

For a concrete example, take WriteConfigFile with the entries "PType:1" and "". Under the present habit of encrypting and writing one line at a time, the first line would already be on disk when the second one throws. With the new helper, EncryptLines throws ArgumentNullException("plainText") on the second entry before File.WriteAllLines runs, so the old file survives. Now take a file holding two valid encrypted lines followed by an empty line. File.ReadAllLines with Decrypt on each line throws ArgumentOutOfRangeException on the third. ReadConfigFile returns the two decrypted entries in file order.

Key handling stays with the caller. The program uses more than one key constant, and the configuration code appears to try one key and then another on the same line. The helpers take the key as a parameter just like Encrypt and Decrypt, so that logic can sit on top of them unchanged. I do not add any fallback between keys here, because that policy belongs to the callers.

Beyond the new members and the named separator, the class summary needs a sentence saying that the class now also handles sequences of lines and whole config files, with blank lines skipped on read. The file needs using System.Collections.Generic for IEnumerable and List. Nothing that callers use today changes name, signature or result. The existing calls to Encrypt and Decrypt compile and behave exactly as before, including the test that decrypts each line itself.

Tests should pin down a few things. WriteConfigFile followed by ReadConfigFile returns the entries in order. Each line ReadConfigFile reads back also decrypts with plain Decrypt, which proves the format is unchanged. Writing the same entries twice gives different lines, because each line gets a fresh IV. A blank line inserted by hand is skipped on read. An empty entry makes WriteConfigFile throw and leaves a pre-existing file byte for byte as it was. A line without a separator makes ReadConfigFile throw ArgumentOutOfRangeException, just as Decrypt does.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -8,6 +9,9 @@
 	/// <summary>
 	/// AES helpers for config lines. Encrypt returns "cipher;iv" with both parts in Base64. A fresh
 	/// random IV on each call means the same text encrypts differently every time.
+	/// EncryptLines and DecryptLines apply this to a sequence of lines, and WriteConfigFile and
+	/// ReadConfigFile to a whole config file with one encrypted entry per line. Blank lines are
+	/// skipped when reading.
 	/// </summary>
 	public static class Security
 	{
@@ -23,8 +27,34 @@
 			{
 				encryptor.Key = CreateKey(encryptionKey);
 				clearBytes = AesEncryptStringToBytes(clearValue, encryptor.Key, encryptor.IV);
-				return Convert.ToBase64String(clearBytes) + ";" + Convert.ToBase64String(encryptor.IV); //Base64 String from the Binary Array
+				return Convert.ToBase64String(clearBytes) + Separator + Convert.ToBase64String(encryptor.IV); //Base64 String from the Binary Array
 			}
+		}
+
+		/// <summary>
+		/// Encrypts each line on its own with Encrypt, so every entry gets its own IV. Like Encrypt,
+		/// it throws on a null or empty line, and nothing is returned in that case.
+		/// </summary>
+		public static string[] EncryptLines(IEnumerable<string> clearLines, string encryptionKey)
+		{
+			if (clearLines == null)
+				throw new ArgumentNullException("clearLines");
+
+			List<string> encryptedLines = new List<string>();
+			foreach (string clearLine in clearLines)
+				encryptedLines.Add(clearLine.Encrypt(encryptionKey));
+			return encryptedLines.ToArray();
+		}
+
+		/// <summary>
+		/// Writes the lines to path as an encrypted config file, one entry per line. Every line is
+		/// encrypted before the file is touched, so an empty line throws and leaves an existing file
+		/// as it was.
+		/// </summary>
+		public static void WriteConfigFile(string path, IEnumerable<string> clearLines, string encryptionKey)
+		{
+			string[] encryptedLines = EncryptLines(clearLines, encryptionKey);
+			File.WriteAllLines(path, encryptedLines);
 		}
 
 		/// <summary>
@@ -82,14 +112,20 @@
 		/// </summary>
 		static byte[] Salt = new byte[] { 0, 0, 0, 0, 0, 0, 0, 0 };
 		/// <summary>
+		/// Separates the Base64 cipher text from the Base64 IV in a stored entry. Base64 never
+		/// contains it. Changing it makes existing config files unreadable.
+		/// </summary>
+		const char Separator = ';';
+		/// <summary>
 		/// The function use for Decrypt the AES encryption
 		/// </summary>
 		public static string Decrypt(this string encryptedValue, string encryptionKey)
 		{
-			// Base64 never contains ';', so the first ';' separates the cipher text from the IV. A
-			// value without ';' makes Substring throw.
-			string AesSalt = encryptedValue.Substring(encryptedValue.IndexOf(';') + 1, encryptedValue.Length - encryptedValue.IndexOf(';') - 1);
-			encryptedValue = encryptedValue.Substring(0, encryptedValue.IndexOf(';')); 
+			// Base64 never contains the Separator, so the first one separates the cipher text from
+			// the IV. A value without it makes Substring throw.
+			int separatorIndex = encryptedValue.IndexOf(Separator);
+			string AesSalt = encryptedValue.Substring(separatorIndex + 1, encryptedValue.Length - separatorIndex - 1);
+			encryptedValue = encryptedValue.Substring(0, separatorIndex);
 			return AesDecryptStringFromBytes(Convert.FromBase64String(encryptedValue), CreateKey(encryptionKey), Convert.FromBase64String(AesSalt));
 		}
 
@@ -129,5 +165,34 @@
 
 			return plaintext;
 		}
+
+		/// <summary>
+		/// Decrypts each line with Decrypt. Blank lines are skipped, because Encrypt never produces
+		/// an empty entry and Decrypt would throw on one. Any other line that cannot be decrypted
+		/// throws, as Decrypt does.
+		/// </summary>
+		public static string[] DecryptLines(IEnumerable<string> encryptedLines, string encryptionKey)
+		{
+			if (encryptedLines == null)
+				throw new ArgumentNullException("encryptedLines");
+
+			List<string> clearLines = new List<string>();
+			foreach (string encryptedLine in encryptedLines)
+			{
+				if (string.IsNullOrWhiteSpace(encryptedLine))
+					continue;
+				clearLines.Add(encryptedLine.Decrypt(encryptionKey));
+			}
+			return clearLines.ToArray();
+		}
+
+		/// <summary>
+		/// Reads an encrypted config file, written by WriteConfigFile or line by line with Encrypt,
+		/// and returns its entries in file order.
+		/// </summary>
+		public static string[] ReadConfigFile(string path, string encryptionKey)
+		{
+			return DecryptLines(File.ReadAllLines(path), encryptionKey);
+		}
 	}
 }
